The ride model in the equipment panel always appears at the same spot, size and facing under its avatar camera, whichever screen hosts the panel. A screen with a smaller or differently framed preview cannot adjust this without changing code for every screen. Let each panel set its model's position, size and facing in the Unity inspector. Panels that set nothing must look exactly as they do today.

When a ride model arrives, the code parents it to m_RideAvatarCamera and gives it a pose made of literals: local position (0, -71, 200), local scale 40 on each axis, and m_RideAvatarRotation, which is a yaw of 240 degrees. The camera is a public field, so each panel can bring its own, but the numbers that decide how the ride sits in front of that camera cannot be reached from the inspector. The rotation is a protected field with no serialization attribute, so it does not appear there either. The component serves more than one screen: the equip transfer screen holds a RideEquip reference, for instance, and the watch-other-player code feeds ride data into the same class.

I want the pose to belong to the panel instance, so I add public fields for the offset, the uniform scale and an extra yaw, and the placement reads them in place of the literals. Public fields match how the cameras and labels here are already exposed. Choosing a pose by usage type would be the other route, but it would still keep layout numbers in code, and two screens with the same usage could not differ. I keep one float for scale because the present value is uniform, and a per-axis vector would only invite a distorted horse.

Facing needs a little more care. m_RideAvatarRotation is protected, so a subclass may conceivably set it, and a raw quaternion is awkward to edit by hand. I leave it as the base rotation and multiply a yaw offset in degrees onto it. With the default offset of 0 the extra factor is the identity, so the result is still the 240 degree yaw. The comment on the base rotation has to say that it is now only the starting point.

Take a panel that wants a ride slightly higher, smaller and turned: offset (0, -50, 160), scale 30, yaw offset -60. Today there is nowhere to enter those values, and the model lands at (0, -71, 200) with scale 40 and yaw 240. With the fields in place it lands at (0, -50, 160) with scale 30 and yaw 180. A panel that leaves the fields alone gets (0, -71, 200), 40 and 240 as before. Existing prefabs have no stored data for the new fields, and Unity then keeps the initializer values, so none of them should need to be saved again.

The values are read when a model is placed, so altering them while a ride is already on screen takes effect only at the next model load. That suits layout settings, and it avoids undoing a turn the player may have made by dragging. A scale of 0 would make the ride vanish, but that is an explicit choice in the inspector and I do not override it. A test should pin the default pose to today's numbers, then set all three fields and check the local position, scale and yaw of the next model placed.

@@ -44,10 +44,23 @@
         protected ActorInstance m_RideAvatarInstance;
         protected GameObject m_RideAvatarGameObj;
         /// <summary>
-        /// Applied as the local rotation each time a new model instance is placed under the avatar
-        /// camera: a yaw of 240 degrees around the vertical axis.
+        /// Base local rotation of each new model instance placed under the avatar camera: a yaw of
+        /// 240 degrees around the vertical axis. m_RideAvatarYawOffset is applied on top of it.
         /// </summary>
         protected Quaternion m_RideAvatarRotation = Quaternion.Euler(new Vector3(0.0f, 240.0f, 0.0f));
+        /// <summary>
+        /// Local position of the model under the avatar camera. Like the scale and yaw offset
+        /// below, it is read when a model is placed, so a change shows at the next model load.
+        /// </summary>
+        public Vector3 m_RideAvatarOffset = new Vector3(0.0f, -71.0f, 200.0f);
+        /// <summary>
+        /// Uniform local scale of the model.
+        /// </summary>
+        public float m_RideAvatarScale = 40.0f;
+        /// <summary>
+        /// Extra yaw in degrees added to m_RideAvatarRotation; 0 keeps the base facing.
+        /// </summary>
+        public float m_RideAvatarYawOffset = 0.0f;
 
         //breedinfo
         public GameObject m_BreedInfo;
@@ -906,13 +919,16 @@
                     DestroyClothEffect();
                     playerPort.SetRideClothEffect(rideclothID);
 
-                    // Parents the model to the avatar camera with a fixed local pose: offset (0,
-                    // -71, 200), the stored rotation and a uniform scale of 40.
+                    // Parents the model to the avatar camera with this panel's local pose: the
+                    // configured offset, the base rotation turned by the yaw offset and the
+                    // configured uniform scale.
                     m_RideAvatarGameObj.transform.SetParent(m_RideAvatarCamera.transform, false);
                     m_RideAvatarGameObj.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-                    m_RideAvatarGameObj.transform.localPosition = new Vector3(0.0f, -71.0f, 200.0f);
-                    m_RideAvatarGameObj.transform.localRotation = m_RideAvatarRotation;
-                    m_RideAvatarGameObj.transform.localScale = new Vector3(40.0f, 40.0f, 40.0f);
+                    m_RideAvatarGameObj.transform.localPosition = m_RideAvatarOffset;
+                    m_RideAvatarGameObj.transform.localRotation =
+                        m_RideAvatarRotation * Quaternion.Euler(new Vector3(0.0f, m_RideAvatarYawOffset, 0.0f));
+                    m_RideAvatarGameObj.transform.localScale =
+                        new Vector3(m_RideAvatarScale, m_RideAvatarScale, m_RideAvatarScale);
 
                     // Points drag rotation at the new model so the player rotates this instance
                     // and not a recycled one.
